A matched drive group only lets go of drives. Once a drive has been taken or removed, the group cannot take it back, so code that tries an allocation and then abandons it has lost those drives. A request for several drives must also be made one at a time, so it can fail partway with some already gone. We want to take several drives in one all-or-nothing step, see which have gone, and return unneeded ones to their former place in the order. Drives the group never held must be refused. Existing callers must see no difference.

The group is the pool that aggregate planning draws from. Its state is one list, remainingDrives, filled in the constructor from the distinct input drives sorted by carrier position. Pop takes the first drive off that list, and RemoveIfPresent takes a named one. Both moves go one way. Nothing in the group remembers a drive after it leaves, so a plan that is tried and dropped leaves the pool smaller than it should be.

Take physical drives in slots 1, 2, 3 and 4. Two calls to Pop give slots 1 and 2, and Count falls to 2. If the plan then turns out to be unsuitable, the pool still holds only slots 3 and 4, and no member of the class brings the others back. With the new members, PutBackAll given those two drives restores the order 1, 2, 3, 4 with Count at 4, and the next Pop gives slot 1 again.

There is a second gap on the way out. A caller that needs five drives from a group of three has to call Pop repeatedly; the first three calls succeed and the fourth has nothing to return. By then the group is empty and the caller holds three drives it cannot use. PopMany(5) compares the count with what remains first, throws InvalidOperationException and leaves all three in place. PopMany(3) returns the same drives in the same order as three calls to Pop. Zero gives an empty list, and a negative count is an ArgumentOutOfRangeException, since it is a mistake in the call rather than a shortage of drives.

A caller can work around the missing return path today by building a fresh group through the public constructor from the leftovers plus the abandoned drives. That is how subset groups are already made in the program, so the pattern is familiar. It is a poor undo, though. Anyone else holding the old group still sees the reduced pool, and the order is not reliably the same as before.

The ordering problem comes from ties. Drives that are not a PhysicalDrive all sort at position 0, and OrderBy being stable means only their input order separates them. Say A, B and C are three such drives. Pop gives A and leaves B and C. Rebuilding from the leftovers followed by A yields B, C, A, so the next drive out is B. Sorting again by position cannot repair this, because the position does not hold the information that was lost.

So I keep the information instead. A second list, drivesInHandOutOrder, holds the full sorted set and is never altered after construction. The remaining list starts as a copy of it. Putting drives back is then a filter over the full list, keeping whatever is still available or is being returned. For the A, B, C case this gives A, B, C again, without any comparison of positions or any search for an insertion point.

I considered a history stack with marks, where a caller notes a point and later rolls back to it. It suits strict last-in-first-out use, but RemoveIfPresent can take any drive at any time, and a planner may want to keep some drives and return others. Returning named drives covers both cases. I also rule out a reset that restores everything, because the same group probably serves more than one aggregate, and a reset would bring back drives that an earlier plan legitimately used.

Knowing which drives are out needs no extra bookkeeping. HandedOutDrives is the full list minus the remaining one, worked out when asked for, so it cannot drift from the real state. It returns its own list, in hand-out order rather than in the sequence in which drives were taken. A caller that wants to undo only its own attempt should pass back the drives it received, not this whole property, because the property also includes drives taken by others.

The group promises that its drives match one DriveSpec, so accepting an arbitrary drive would break that promise quietly. PutBackAll therefore refuses any drive the group was not created with, using an ArgumentException. The check covers the whole sequence before anything changes, so one foreign drive among three leaves the pool untouched. A drive that is already available is a different matter: I let it pass without effect, in the same spirit in which RemoveIfPresent ignores a drive that is not there.

Drive equality deserves a moment. Distinct, Contains and Remove all rely on the default comparison, and if Drive defines its own equality, a caller may hand back an equal but separate object. Since the restored list is filtered from the group's own list, the object that goes back in is always the one the group started with. Repeats in the returned sequence do no harm for the same reason: each drive in the full list is kept at most once.

The cached summary has to follow. GetOverallDriveSummary builds its value only when driveSummary is null, so a return that left the cache alone could keep a summary describing the smaller pool. PutBackAll clears it whenever the set of available drives really grows, and PopMany clears it as Pop does. When nothing is restored, PutBackAll leaves early, which keeps both the cached summary and any running enumeration valid.

Enumeration needs care because the group exposes its live list. Passing the group itself to PutBackAll would mean reading the list while rewriting it, so the argument is copied first. Returning drives in the middle of a foreach over the group breaks that loop on its next step, just as taking them does, and the comment on the enumerator should speak of any change to the remaining drives instead of naming two methods. The comment beside the summary cache has the same flaw.

For existing callers nothing moves. They construct groups, read Count and DriveSpec, ask for the summary and the controller, and all of these keep their signatures and their results. I give the batch method its own name rather than overloading Pop, so any use of Pop as a method group stays unambiguous. The cost is one additional list per group and a few linear searches on return, which should be acceptable for the number of drives one controller is likely to own. A subset group built from another group stays independent, so a drive taken from one must be returned to that one.

Tests should pin the order first: take slots 1 and 2 from four, return them in reverse, and expect 1, 2, 3, 4. The same with three drives at position 0 guards the tie case. Others should check that an oversized PopMany and a PutBackAll containing a foreign drive both leave Count and order alone, that a second return of the same drive has no effect, that a drive removed by RemoveIfPresent can come back, and that a summary read before a return is rebuilt after it.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Represents a set of drives that all match an objects specification
     /// </summary>
-    /// <remarks> Intentionally designed as a class rather than a struct as it is mutable</remarks>
+    /// <remarks>
+    /// Intentionally designed as a class rather than a struct as it is mutable: drives are handed out
+    /// while an allocation is being planned, and can be put back if that plan is abandoned.
+    /// </remarks>
     public class MatchedDriveGroup : IEnumerable<Drive>
     {
         #region Member Variables
 
+        // Every drive the group was created with, in the order they are handed out. This never changes,
+        // so a drive that is put back can be given the place it had before.
+        private readonly List<Drive> drivesInHandOutOrder;
+
         //  Drives that haven't been allocated to satisfy some other request.
+        //  Always a subset of drivesInHandOutOrder, in the same order.
         private readonly List<Drive> remainingDrives;
 
         // An aggregate view of all the drives (taken from the DriveSpec, but often modified to be consistent for all drives in the carrier
@@ -40,7 +48,7 @@
         /// </summary>
         /// <param name="controller">owning controller</param>
         /// <param name="driveSpec">specification of a set of drives</param>
-        /// <param name="drives">Set of drives that match the specification</param>
+        /// <param name="drives">Set of drives that match the specification. Only these can later be put back.</param>
         public MatchedDriveGroup(Controller controller, DriveSpec driveSpec, IEnumerable<Drive> drives)
         {
             Contract.ForAll(drives, drive => drive != null);
@@ -49,7 +57,10 @@
             // Duplicate drives are dropped so each one can be handed out once. OrderBy is stable,
             // so drives sharing a position (every drive that isn't a PhysicalDrive gets 0) keep
             // their input order and sort ahead of slot 1 and up.
-            remainingDrives = drives.Distinct().OrderBy(GetPositionInCarrier).ToList();
+            drivesInHandOutOrder = drives.Distinct().OrderBy(GetPositionInCarrier).ToList();
+
+            // A separate copy, as this one shrinks and grows while the full list stays as it is.
+            remainingDrives = drivesInHandOutOrder.ToList();
 
             this.DriveSpec = driveSpec;
             this.driveSummary = null;
@@ -81,7 +92,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the number of drives in the collection.
+        /// Gets the drives that have been taken out of the group and not put back,
+        /// in the order the group hands them out.
+        /// </summary>
+        /// <remarks>The list is a copy, so it does not follow later changes to the group.</remarks>
+        public IList<Drive> HandedOutDrives
+        {
+            get
+            {
+                return drivesInHandOutOrder
+                    .Where(drive => !remainingDrives.Contains(drive))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of drives that are still available in the collection.
         /// </summary>
         public int Count
         {
@@ -99,7 +125,8 @@
         /// Removes the first Drive and returns it.  
         /// </summary>
         /// <returns>
-        /// The first <see cref="Drive"/>.
+        /// The first <see cref="Drive"/>. If it turns out not to be needed,
+        /// it can be returned with <see cref="PutBack"/>.
         /// </returns>
         public Drive Pop()
         {
@@ -115,17 +142,95 @@
         }
 
         /// <summary>
+        /// Removes the given number of drives from the front of the group and returns them.
+        /// Either all of them are handed out or, if too few remain, none are.
+        /// </summary>
+        /// <param name="count">the number of drives wanted</param>
+        /// <returns>
+        /// The drives, in the order that repeated calls to <see cref="Pop"/> would give them.
+        /// </returns>
+        public IList<Drive> PopMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of drives cannot be negative.");
+            }
+
+            // Checked before anything is removed, so a request that cannot be met costs no drives.
+            if (count > remainingDrives.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} drives were requested but only {1} remain.", count, remainingDrives.Count));
+            }
+
+            var nextDrives = remainingDrives.GetRange(0, count);
+
+            remainingDrives.RemoveRange(0, count);
+            driveSummary = null;
+            return nextDrives;
+        }
+
+        /// <summary>
         /// Removes the first instance of the specified item
-        /// from the list of drives.
+        /// from the list of drives. It then counts as handed out,
+        /// so it can be returned with <see cref="PutBack"/>.
         /// </summary>
         public void RemoveIfPresent(Drive drive)
         {
-            // Drives that are not in the group are ignored, and the cached summary stays valid.
+            // Drives that were never in the group, or that have already been handed out, are ignored,
+            // and the cached summary stays valid.
             if (remainingDrives.Contains(drive))
             {
                 remainingDrives.Remove(drive);
                 driveSummary = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a drive that was handed out, so that it is available again
+        /// in the place it had before.
+        /// </summary>
+        /// <param name="drive">a drive that this group was created with</param>
+        public void PutBack(Drive drive)
+        {
+            PutBackAll(new[] { drive });
+        }
+
+        /// <summary>
+        /// Returns a set of drives that were handed out, so that they are available again
+        /// in the places they had before. The sequence can be in any order.
+        /// </summary>
+        /// <remarks>
+        /// Drives that are still available are ignored. If any drive is not one that this group
+        /// was created with, an <see cref="ArgumentException"/> is thrown and nothing is put back.
+        /// </remarks>
+        /// <param name="drives">drives that this group was created with</param>
+        public void PutBackAll(IEnumerable<Drive> drives)
+        {
+            // Copied because the sequence may be this group itself, whose list is rewritten below.
+            var returnedDrives = drives.ToList();
+
+            // A foreign drive may not match the DriveSpec, so it must not get in this way.
+            if (returnedDrives.Any(drive => !drivesInHandOutOrder.Contains(drive)))
+            {
+                throw new ArgumentException("Only drives that this group was created with can be put back.", "drives");
+            }
+
+            // Filtering the full list restores the original order, even among drives that share a
+            // position and so could not be sorted back into place.
+            var availableDrives = drivesInHandOutOrder
+                .Where(drive => remainingDrives.Contains(drive) || returnedDrives.Contains(drive))
+                .ToList();
+
+            // Nothing was actually missing, so the cached summary stays valid.
+            if (availableDrives.Count == remainingDrives.Count)
+            {
+                return;
+            }
+
+            remainingDrives.Clear();
+            remainingDrives.AddRange(availableDrives);
+            driveSummary = null;
         }
 
         /// <summary>
@@ -141,7 +246,8 @@
         /// </summary>
         public DriveSummary GetOverallDriveSummary()
         {
-            // The summary is built lazily and cached; Pop and RemoveIfPresent reset it to null.
+            // The summary is built lazily and cached; every method that hands out drives or puts
+            // them back resets it to null.
             if (driveSummary == null)
             {
                 driveSummary = DetermineOverallDriveSummary();
@@ -182,7 +288,7 @@
         /// </summary>
         public IEnumerator<Drive> GetEnumerator()
         {
-            // This enumerates the live list, so calling Pop or RemoveIfPresent during a foreach
+            // This enumerates the live list, so handing out or putting back drives during a foreach
             // throws InvalidOperationException on the next step.
             return remainingDrives.GetEnumerator();
         }
